The calendar timeline's name, display name and description come straight from the translator, with nothing to fall back on. If a language pack lacks one of the three resource ids, the add-timeline list and the timeline header can show an empty label or the raw resource id instead of something readable. The same happens with a pack older than the plugin or a partly translated one. The plugin should supply its own plain English text for each of these three strings. That text is used only when no usable translation exists; real translations must still win, and switching language at runtime must keep working.

Today the constructor builds three texts from translation lookups. The timeline type's name is a lambda over `_translator.GetTranslation(NameResourceId)`. The source type's display name and its description are lambdas over `translator.GetTranslation` with the literal ids "ManicTime.Plugin.OutlookCalendar.DisplayName" and "ManicTime.Plugin.OutlookCalendar.Description". Whatever the translator returns goes straight to the host. The timeline factory takes its default display name from `timeline.TimelineType.GetDefaultDisplayName()`, which probably goes back through the same name lambda, so that path depends on the same lookup.

The gap is that nothing here handles a lookup with no usable result. The translator probably answers an unknown id with the id itself, or with null or an empty string. Which one still has to be checked, so I handle both. In the first case the user sees "ManicTime.Plugin.OutlookCalendar.Name" as the timeline name. In the second the calendar entry in the add-timeline list has no label at all.

I want one small private static helper that takes the translator, the resource id and an English fallback. It calls `GetTranslation` and returns the fallback when the result is null, whitespace or equal to the id. Otherwise it returns the translation unchanged. The three lambdas call this helper instead of the translator. The lookup stays inside the lambdas, so it still runs on every call, not once in the constructor. A runtime language switch keeps working the same way it does now. The fallback applies only in the moment a translation is missing.

Another option is to resolve the three strings once in the constructor and pass the results to `TimelineType` and `SourceType`. That would freeze the language at plugin load, which the lazy `Func` parameters are clearly designed to avoid, so I reject it. I also decide not to touch the factory's `GetDefaultDisplayName()` call. If it probably reads from the timeline type's name lambda, it gets the fallback for free. Its existing comment, "translated from NameResourceId on demand", stays true.

The helper is static and takes the translator as a parameter. That lets the timeline type keep using `_translator` and the source type keep using the `translator` constructor argument, exactly as they do today. The two literal ids become private constants next to `NameResourceId`, so each id and its fallback sit side by side. The values do not change, so existing translation files keep matching. The public `SourceTypeName` and `TimelineTypeName` constants stay as they are, and all registrations still key on `TimelineTypeName`.

Two examples show the effect. Suppose the translator returns "Kalender" for `NameResourceId`. Before and after, the timeline type's name is "Kalender". Now suppose it returns the id "ManicTime.Plugin.OutlookCalendar.Description" for the description key. Today the source type's description is that id string. With the helper it becomes the fallback "Shows calendar entries on a timeline." Likewise, an empty string for the display name key gives an empty label today and "Calendar" afterwards.

Some edge cases need a decision. A translation made only of whitespace counts as missing, since a blank label is as bad as none. A real translation that happens to equal its own key is practically impossible with these dotted ids, so treating it as missing is safe. The fallbacks are plain English and carry no product name. They only appear when the language pack has nothing, so their wording matters far less than being non-empty.

A test should pass in a fake `ITranslator` and capture the registered `TimelineType` and `SourceType` from fake registries. It then invokes the name, display name and description functions with the translator returning null, "", "   ", the key itself, and a real string. Only the last case should come through unchanged; the other four give the English fallback. The test should also change the fake translator's answer between two calls, to pin down that the lookup still happens on every call.

@@ -27,6 +27,14 @@
 	{
 		private readonly ITranslator _translator;
 		private const string NameResourceId = "ManicTime.Plugin.OutlookCalendar.Name";
+		private const string DisplayNameResourceId = "ManicTime.Plugin.OutlookCalendar.DisplayName";
+		private const string DescriptionResourceId = "ManicTime.Plugin.OutlookCalendar.Description";
+
+		// English texts used only when the translator has nothing usable for a resource id,
+		// for example in a language pack that is older than this plugin or only partly translated.
+		private const string DefaultName = "Calendar";
+		private const string DefaultDisplayName = "Calendar";
+		private const string DefaultDescription = "Shows calendar entries on a timeline.";
 
 		/// <summary>
 		/// Both names hold the same string; the registrations below key on TimelineTypeName.
@@ -44,7 +52,7 @@
 			var timelineType = new TimelineType(
 							pluginContext.Spec,
 							TimelineTypeName,
-							() => _translator.GetTranslation(NameResourceId)
+							() => TranslateOrDefault(_translator, NameResourceId, DefaultName)
 				).WithAllowMultipleInstances(true);
 			timelineTypeRegistry.RegisterTimeline(timelineType);
 
@@ -52,11 +60,11 @@
 
 			var sourceType = new SourceType(
 				name: TimelineTypeName,
-				getDisplayName: () => translator.GetTranslation("ManicTime.Plugin.OutlookCalendar.DisplayName"),
+				getDisplayName: () => TranslateOrDefault(translator, DisplayNameResourceId, DefaultDisplayName),
 				heightInRows: 2)
 				.WithHelpTopic(WebTopics.HelpAddOutlookTimeline)
 				.WithIcon32Path("pack://application:,,,/ManicTime.Plugin.OutlookCalendar;component/Resources/OutlookCalendar32.png")
-				.WithGetDescription(() => translator.GetTranslation("ManicTime.Plugin.OutlookCalendar.Description"));
+				.WithGetDescription(() => TranslateOrDefault(translator, DescriptionResourceId, DefaultDescription));
 			sourceTypeRegistry.RegisterSourceType(sourceType);
 
 var dayViewLoader = objectBuilder.Build<OutlookCalendarDayViewLoader>();
@@ -75,6 +83,18 @@
 
 		}
 
+		/// <summary>
+		/// Returns the translation for resourceId, or fallbackText when the translator gives back
+		/// nothing usable (null, blank, or the resource id itself). The lookup runs on every call,
+		/// so a language change is still picked up.
+		/// </summary>
+		private static string TranslateOrDefault(ITranslator translator, string resourceId, string fallbackText)
+		{
+			var translation = translator.GetTranslation(resourceId);
+			if (string.IsNullOrWhiteSpace(translation) || translation == resourceId)
+				return fallbackText;
+			return translation;
+		}
 
 	}
 }
